The example program only takes frames from standard input, so replaying a saved script of frames needs a shell redirect or pipe. It should accept a script file's path as its first argument, read the frames from it, and report a missing file plainly.

Right now Main takes no arguments. After it sets the invariant culture and calls Build, it loops on Console.ReadLine until end of input. Each line goes through Play, and unless it fails to parse, the frame is printed with Show. So the only way to feed a recorded sequence such as "1, Vertical=1, Fire1" into the program is through standard input. A path given on the command line is ignored, and the program just waits on the terminal. For a harness that plays lines one frame at a time, replaying a script file is the obvious use, and it should not depend on how the shell redirects input.

I want Main to take string[] args. When a first argument is given, the program opens that file and reads lines from it. Otherwise it keeps reading Console.In. I could wrap the loop in a try/finally so that only a file reader gets disposed, but that would re-indent the whole loop body. Instead I declare the reader with "using var file = ... : null" and read from "file ?? Console.In". A null using is allowed, so Console.In is never disposed. The loop itself stays as it is, with ReadLine now called on the chosen reader. The per-line FormatException handling, the "quit" output and the end-of-input stop all keep working the same for either source. This needs System.IO, so that import goes in next to the others.

If the path does not exist, File.OpenText would throw an uncaught exception and print a stack trace. I check File.Exists first, print `cannot open "<path>": no such file` in the same quoted style as the skipped-line message, and return before anything is built. Other open failures, such as permissions, still throw, which seems acceptable for a sample program. The tests call Build and Play directly and never call Main, so the new signature does not affect them. The comment above the loop changes to say where lines come from.

Take a file run.txt holding "1, Vertical=1". Today, running with run.txt as the argument ignores it and blocks on standard input. With the new lines it plays one second with Vertical at 1, prints that frame, and exits at the end of the file. With nope.txt as the argument it prints `cannot open "nope.txt": no such file` and stops. Run with no argument, the program behaves exactly as before.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -124,14 +125,22 @@
 			"");
 	}
 
-	static void Main () {
+	static void Main (string[] args) {
 		// With the invariant culture, the F2 formatting prints a point as the decimal separator
 		// whatever the machine's locale.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		// A path as the first argument names a script of frames to play instead of standard input.
+		if (args.Length > 0 && !File.Exists (args[0])) {
+			Console.WriteLine ($"cannot open \"{args[0]}\": no such file");
+			return;
+		}
 		var scene = Build ();
-		// Reads until end of input; a line that fails to parse is reported and skipped without
-		// playing a frame.
-		for (string line; (line = Console.ReadLine ()) != null;) {
+		// Only a reader opened here is disposed; standard input is left open.
+		using var file = args.Length > 0 ? File.OpenText (args[0]) : null;
+		var input = file ?? Console.In;
+		// Reads the script or standard input until its end; a line that fails to parse is reported
+		// and skipped without playing a frame.
+		for (string line; (line = input.ReadLine ()) != null;) {
 			bool playing;
 			try {
 				playing = Play (line);
